Test helper for the Sales test database: passing it more than six values quietly writes cells to a fourth customer that does not exist, and only the in-code comment warns about it. It should refuse such input up front, before anything is committed, with a clear message.

Create lays the given values out two per customer. The coordinates are i / 2 + 1 for the customer and i % 2 + 1 for the product. The element lists are fixed at three customers and two products, so only six values fit. Nothing checks this today. A seventh value, i = 6, becomes coordinates (4, 1), and that cell still goes to UpdateCells. By then the entities, elements and cube are already committed, so a bad call leaves a half-built database. The failure then shows up inside the server's cell update, or not at all, instead of at the helper that got the wrong input. The comment in the loop only describes this risk.

I want the limit to come from the same data that builds the elements, not from a second hard-coded 6. So I keep the customer and product codes as two private arrays. Create passes them to AddElements and also uses their lengths for the guard and the coordinate arithmetic. If someone later adds a customer or product, the bound and the layout follow on their own. The guard goes at the very top of Create, before CommitEntitiesChanges, so a rejected call touches no database. Clamping or dropping the extra values would hide a mistake in the test, so the helper throws an ArgumentException naming the parameter. That matches what the test helper should be telling its caller.

Current callers pass at most six values: AnalysisTests and DatabaseTests pass six, others fewer, and ProceduresTests passes none. They all stay under the bound and get exactly the cells they get now. The coordinates are unchanged because ProductCodes.Length is 2. Zero values still skips UpdateCells. The public constants Customer and Product and the signatures of Create, AddElements and Layout stay as they are.

For example, Create(db, 1, 2, 0, 4, 0, 0) still writes (1,1)=1, (1,2)=2, (2,2)=4 and so on, and its last value lands on (3,2). Create(db, 1, 2, 3, 4, 5, 6, 7) today commits everything and then sends a cell at (4,1). With the guard it throws before any commit: "Sales holds at most 6 cells but 7 values were given." A test should pin both of these: six values accepted, seven rejected with no database created.

@@ -22,23 +22,34 @@
         public const int Customer = 1;
         public const int Product = 2;
 
+        private static readonly string[] CustomerCodes = { "C1", "C2", "C3" };
+        private static readonly string[] ProductCodes = { "P1", "P2" };
+
         public static void Create(string dbName, params double[] salesByCustomerAndProduct)
         {
+            // Each customer takes one value per product, so Sales holds at most this many cells.
+            // Checked before anything is committed, so a rejected call leaves no database behind.
+            int cellCount = CustomerCodes.Length * ProductCodes.Length;
+            if (salesByCustomerAndProduct.Length > cellCount)
+            {
+                throw new ArgumentException($"Sales holds at most {cellCount} cells but {salesByCustomerAndProduct.Length} values were given.", nameof(salesByCustomerAndProduct));
+            }
             var entities = new EntitiesManagementParams();
             entities.EntitiesChanged.Add(new CoreEntity { Idx = Customer, Name = "Customer" }, DBActionEnum.Add);
             entities.EntitiesChanged.Add(new CoreEntity { Idx = Product, Name = "Product" }, DBActionEnum.Add);
             BSI.CommitEntitiesChanges(dbName, entities);
-            AddElements(dbName, Customer, "C1", "C2", "C3");
-            AddElements(dbName, Product, "P1", "P2");
+            AddElements(dbName, Customer, CustomerCodes);
+            AddElements(dbName, Product, ProductCodes);
             new BoardServerService().CubeDefine(dbName, new Cube { Name = "Sales", EntityIdxs = { Customer, Product } },
                 CubeVersionsCreationMode.DoNotAlignToTimeRange, null, false, false);
             var cells = new List<SpreadCellChangedClass>();
             for (int i = 0; i < salesByCustomerAndProduct.Length; i++)
             {
-                // Values go two per customer: i / 2 + 1 picks the customer and i % 2 + 1 the
-                // product, so i = 3 lands on (C2,P2) and i = 4 on (C3,P1). A seventh value would
-                // name a fourth customer that does not exist.
-                cells.Add(new SpreadCellChangedClass { CubeName = "Sales", Coordinates = { i / 2 + 1, i % 2 + 1 }, NewValue = salesByCustomerAndProduct[i] });
+                // Values go one per product for each customer in turn: i / 2 + 1 picks the customer
+                // and i % 2 + 1 the product, so i = 3 lands on (C2,P2) and i = 4 on (C3,P1). Values
+                // past the last customer are refused above.
+                int products = ProductCodes.Length;
+                cells.Add(new SpreadCellChangedClass { CubeName = "Sales", Coordinates = { i / products + 1, i % products + 1 }, NewValue = salesByCustomerAndProduct[i] });
             }
             // With no values the update call is skipped and the cube is left empty.
             if (cells.Count > 0)
